Unchecking a plugin in the plugin list only unchecks that one plugin. Any checked plugin that depends on it stays checked, and listeners never hear that those dependents lost something they need. Checking already works the other way: checking a plugin pulls in its dependencies first. Unchecking should mirror that. While someone listens for removals, unchecking a plugin should also uncheck every checked plugin that depends on it, directly or indirectly, and report each dependent's removal before the plugin it relied on. Silent removals should stay silent and should not cascade.

Today the ItemCheck handler treats the two directions differently. When an item becomes checked and PluginSelected has a subscriber, it asks PluginTools.ScheduleDependencyLoading for the plugin's dependency order. It checks each missing dependency through SetItemChecked, which re-enters the handler, and only then raises PluginSelected for the plugin itself. When an item becomes unchecked and PluginRemoved has a subscriber, it just raises PluginRemoved for that single plugin. The comment there says so directly: plugins that depend on it stay checked. The list can therefore show a plugin as active while one of its dependencies has been dropped. The shell reacts to PluginRemoved by unloading, so it ends up with a loaded plugin whose dependency is gone.

The shell uses this control in two ways. It subscribes to both events and removes plugins by ID with RemovePlugin(..., true). It also mirrors state between its two controls with RemovePlugin(..., false) and SelectPlugin(..., false). The fix has to keep the silent path silent. It also has to give the announced path a complete, correctly ordered stream of removals.

The cause is that nothing in the control can answer the question "which checked plugins need this one?". The control only knows how to go from a plugin to its dependencies, through ScheduleDependencyLoading. I want to answer the reverse question with that same call instead of reading a dependency list off IPlugin directly. The file never touches such a member, and going through the scheduler keeps one definition of "depends on" for both directions. I can get the reverse relation by asking, for each checked plugin, for its schedule and seeing whether the removed ID appears in it. That schedule probably includes transitive dependencies, because SelectPlugins feeds it the user's saved selection and then checks everything it returns. If it turns out to hold only direct dependencies, the recursion described below still reaches indirect dependents.

I also considered two other options. One is to veto the uncheck by setting e.NewValue back to Checked while dependents exist, but that stops the user from removing a plugin they clicked. The other is to cascade only inside RemovePlugin, but a direct click on the list would then skip it. The handler is the one place both paths meet, so the cascade belongs there, next to the existing check-side cascade.

The new private helper walks availablePlugins. For each entry it skips plugins that are not checked at positions[entry.Key] and plugins that are already being removed. For each remaining entry it pushes that ID on a fresh Stack<string>, calls ScheduleDependencyLoading, and records the plugin if the removed ID shows up in the returned queue. The lookup goes through positions just as SelectPlugin and RemovePlugin do, so a repeated ID behaves the same way: the last copy's item is the one inspected and changed.

In the unchecked branch, the handler adds the plugin's ID to a list of removals in progress and asks the helper for checked dependents. It unchecks each dependent through SetItemChecked(..., false) and then raises PluginRemoved for the plugin itself. Each SetItemChecked re-enters the handler. That nested call finds the dependent's own dependents, unchecks them, and raises PluginRemoved for the dependent, all before control comes back. So listeners hear about dependents first, mirroring how the check path reports dependencies first. The list entry is removed in a finally block, so an exception from a listener cannot leave a stale ID behind that would hide that plugin from later cascades.

The in-progress list exists because ItemCheck fires before the state changes. While the handler for a plugin runs, that plugin still reports itself as checked. A nested call's helper would see the outer plugin as a checked candidate, and if the dependency data has a cycle, it would find it as a dependent and recurse without end. Skipping every ID in the list avoids that, and it also skips the plugin's own entry, so no separate self-check is needed. I use a List<string> rather than a HashSet because the list stays short. The list never holds more than the depth of the current cascade.

Inside the loop I re-test GetItemChecked before each SetItemChecked. Dependents are collected up front, but an earlier nested call may already have unchecked some of them. A second SetItemChecked(false) on an unchecked item would probably not raise ItemCheck, but the check keeps the intent explicit and matches the same guard on the check path.

Here is one example. A has no dependencies, B depends on A, C depends on B, and all three are checked with a PluginRemoved subscriber. Under the present lines, unchecking A raises PluginRemoved(A) once, and B and C stay checked. Under the new lines, the helper for A returns B and C, assuming the schedule is transitive. If B comes first, unchecking B re-enters the handler. B's helper skips A because it is in progress and finds C. C is unchecked and raises PluginRemoved(C), then PluginRemoved(B) fires. Back in A's loop, C is no longer checked and is skipped, and finally PluginRemoved(A) fires. If C comes first, PluginRemoved(C) fires first. When B is unchecked next, C is no longer checked, so PluginRemoved(B) follows, then PluginRemoved(A). Both enumeration orders give C, B, A, which matters because Dictionary enumeration order is not something to rely on.

As a second example, unchecking C alone in that setup behaves as it does today. No checked plugin has C in its schedule, so only PluginRemoved(C) fires and A and B stay checked. Removal only flows downward toward dependents, never up toward dependencies.

Silent paths keep their behaviour. RemovePlugin with fireRemoved false detaches the handler, so no cascade happens and no events fire. A control with no PluginRemoved subscriber also skips the branch, just as the check cascade needs a PluginSelected subscriber. This has a knock-on effect in the shell. When it calls RemovePlugin(..., true) on one control, its listener now receives a PluginRemoved for each dependent. It probably mirrors each one into the other control with fireRemoved false, so the two lists stay aligned without the second control cascading by itself. That still needs to be checked against the listener's code.

Several comments become false or incomplete and need updating. The comment in the unchecked branch changes to describe the cascade. The PluginRemoved event summary should say that dependents are reported before the plugin they needed. The fireRemoved parameter doc should say that a fired removal also unchecks dependents. The check-side code and SetPluginSource stay as they are.

The cost is one ScheduleDependencyLoading call per checked plugin for each uncheck, repeated at each level of the cascade. Plugin lists are short, so that is fine. One risk is that a checked plugin whose dependency is missing from availablePlugins might make the scheduler throw. The check path already depends on the scheduler behaving for every plugin it is given, so I accept the same assumption.

A test should build a PluginControl with the chain above, subscribe to both events, check C so that A and B come along, and uncheck A. It should then assert that the recorded removals are C, B, A and that all three items are unchecked. A second case should call RemovePlugin(A, false) and assert that no events fire and B and C stay checked. A third should leave PluginRemoved unsubscribed and confirm that only A unchecks. If the scheduler tolerates cyclic dependencies, a fourth case with X and Y depending on each other should uncheck X and end with both unchecked after a finite number of events.

@@ -19,7 +19,8 @@
         public event OnPluginSelectedChanged PluginSelected;
 
         /// <summary>
-        /// Lets other components know a plugin was unselected in the control
+        /// Lets other components know a plugin was unselected in the control. Checked plugins that
+        /// depend on it are unselected too, and are reported before the plugin they needed.
         /// </summary>
         public event OnPluginSelectedChanged PluginRemoved;
 
@@ -32,6 +33,11 @@
         /// ID without a text search.
         /// </summary>
         private Dictionary<string, int> positions = new Dictionary<string, int>();
+        /// <summary>
+        /// IDs of plugins whose uncheck is still being handled. While ItemCheck runs these items
+        /// still report themselves as checked, so they must not be picked up again as dependents.
+        /// </summary>
+        private List<string> pluginsBeingRemoved = new List<string>();
 
         /// <summary>
         /// Constructor
@@ -110,7 +116,9 @@
         /// Removes the plugin.
         /// </summary>
         /// <param name="plugin">The plugin to remove</param>
-        /// <param name="fireRemoved">if false, this method does not fire a PluginRemoved event</param>
+        /// <param name="fireRemoved">if false, this method does not fire a PluginRemoved event. If true,
+        /// checked plugins that depend on this one are unchecked as well, each firing its own
+        /// PluginRemoved event first.</param>
         public void RemovePlugin(IPlugin plugin, bool fireRemoved)
         {
             // Temporarily remove the item checked event handler
@@ -171,9 +179,65 @@
             }
             else if (e.NewValue == CheckState.Unchecked && this.PluginRemoved != null)
             {
-                // Unchecking drops only this plugin. Plugins that depend on it stay checked.
+                // Dependents are unchecked automatically only while PluginRemoved has a subscriber.
+                string removedId = pw.Plugin.ID;
+                pluginsBeingRemoved.Add(removedId);
+                try
+                {
+                    foreach (IPlugin dependent in FindCheckedDependents(removedId))
+                    {
+                        // Each SetItemChecked raises ItemCheck again. That recurses into the
+                        // dependent's own dependents and fires their PluginRemoved first, so an
+                        // earlier pass may already have unchecked this one.
+                        if (checkedListBox1.GetItemChecked(positions[dependent.ID]))
+                        {
+                            checkedListBox1.SetItemChecked(positions[dependent.ID], false);
+                        }
+                    }
+                }
+                finally
+                {
+                    pluginsBeingRemoved.Remove(removedId);
+                }
+
+                // This is raised last, so listeners drop every plugin that needed this one before
+                // the plugin itself.
                 PluginRemoved.Invoke(this, pw.Plugin);
             }
+        }
+
+        /// <summary>
+        /// Finds the checked plugins whose dependency schedule contains the given plugin.
+        /// </summary>
+        /// <param name="pluginId">ID of the plugin being removed</param>
+        /// <returns>Checked plugins that depend on the plugin</returns>
+        private List<IPlugin> FindCheckedDependents(string pluginId)
+        {
+            List<IPlugin> dependents = new List<IPlugin>();
+
+            foreach (KeyValuePair<string, IPlugin> entry in availablePlugins)
+            {
+                // Plugins already on their way out, including the one being removed, are skipped.
+                if (pluginsBeingRemoved.Contains(entry.Key) || !checkedListBox1.GetItemChecked(positions[entry.Key]))
+                {
+                    continue;
+                }
+
+                Stack<string> ids = new Stack<string>();
+                ids.Push(entry.Key);
+                Queue<IPlugin> requirements = PluginTools.ScheduleDependencyLoading(availablePlugins, ids);
+
+                foreach (IPlugin required in requirements)
+                {
+                    if (required.ID == pluginId)
+                    {
+                        dependents.Add(entry.Value);
+                        break;
+                    }
+                }
+            }
+
+            return dependents;
         }
 
         /// <summary>
